In the comparison results grid, a group header shows only the group's name, so a user has to read through every row to see how much changed there and in which direction. Each header should also say how many of its items went up in quantity and how many went down, leaving out a direction with none. The CSV export should keep plain group names.

When the grid is filled, each key that is not blank gets a GridGroup whose Text is the bare key, and the same key is also stored in Tag. The header therefore says where the differences are but nothing about how many there are or which way they go. With many rooms or phases expanded, a user has to count the signs row by row. The information is already at hand when the group is created, because removedUnused[fullgroup] holds the entries for that key, each with its signed Quantity.

I want the title built from that list at the moment the group is created, in a small helper that takes the name and the items. Keeping counters inside the row loop would also work, but it would spread the job over several spots, while a separate method keeps the wording in one place. I count items instead of adding up quantities. A sum would mix unrelated products, and a large rise in one item could bury a small fall in another. The number of entries above and below zero tells the user how much there is to review.

Take a group "Room A" whose entries have quantities 2, -4 and 0. Today its header reads "Room A". With the change it reads "Room A (1 increased, 1 decreased)", because the zero entry is neither above nor below zero. If the quantities are 2 and 5, the header is "Room A (2 increased)", since a direction with no items is left out. If every entry is zero, the helper returns the bare name, so no empty brackets can appear. An item found only in the revised set should probably arrive as a positive quantity and count as increased, and one found only in the original set as decreased, which suits a signed difference. A blank key creates no group, so it has no header to carry counts.

The export is the part that would change by accident. It writes group.Text as the single value of the group's row, so the counts would end up in the first CSV column, and anything that matches on group names there would stop matching. Tag already holds the untouched key, so the export should read that instead. For "Room A" the exported row is then "Room A", exactly as it is now. Casting Tag to string also keeps the call to Rows.Add passing one string value. The two comments that describe the group's title and the exported text need to follow.

FileCompareDashboard only constructs the form with the two product sets, and the constructor's signature does not move, so that call is unaffected. A test should pin down the title for mixed, one-sided and all-zero lists, and check that the exported group row equals the key and not the displayed header.

@@ -227,13 +227,14 @@
             foreach (string fullgroup in GetGroupsSorted(removedUnused.Keys))
             {
                 // A blank key, as with grouping None, puts its rows straight into the primary
-                // grid; any other key gets an expanded group titled with the key.
+                // grid; any other key gets an expanded group titled with the key and its change
+                // counts. Tag keeps the bare key for the export.
                 GridGroup group = null;
 
                 if (!string.IsNullOrWhiteSpace(fullgroup))
                 {
                     group = new GridGroup();
-                    group.Text = fullgroup;
+                    group.Text = GetGroupTitle(fullgroup, removedUnused[fullgroup]);
                     group.Tag = fullgroup;
                     group.Expanded = true;
                 }
@@ -365,6 +366,27 @@
             return keySorted;
         }
 
+        /// <summary>
+        /// Builds the header text of a group from its name and the number of items whose quantity
+        /// went up or down, for example "Room A (2 increased, 1 decreased)". A direction without
+        /// items is left out, and items with a zero difference are not counted.
+        /// </summary>
+        private string GetGroupTitle(string groupName, List<ProdInsertInfo> differences)
+        {
+            int increased = differences.Count(x => x.Quantity > 0);
+            int decreased = differences.Count(x => x.Quantity < 0);
+
+            List<string> counts = new List<string>();
+            if (increased > 0)
+                counts.Add(string.Format("{0} increased", increased));
+            if (decreased > 0)
+                counts.Add(string.Format("{0} decreased", decreased));
+
+            if (counts.Count == 0)
+                return groupName;
+            return string.Format("{0} ({1})", groupName, string.Join(", ", counts));
+        }
+
         #endregion Methods
 
         #region Events
@@ -424,9 +446,10 @@
                     GridGroup group = item as GridGroup;
                     if (group != null)
                     {
-                        // A group adds one row holding only its text in the first column, followed
-                        // by one row for each of its own rows.
-                        dataTable.Rows.Add(group.Text);
+                        // A group adds one row holding only its bare name in the first column,
+                        // without the counts shown in the header, followed by one row for each of
+                        // its own rows.
+                        dataTable.Rows.Add(group.Tag as string);
                         foreach (var leftover in group.Rows)
                         {
                             string[] values = ((GridRow)leftover).Cells.Select(x => x.Value.ToString().RemoveLineBreaks()).ToArray();
